CalcSunrise only gives the rise and set hours, and either one can be NaN. When both are, as at high latitudes in midsummer and midwinter, a caller cannot tell a day of constant light from a day of constant darkness, although the two call for opposite dimming. The class already works out the sun's altitude and direction for any moment, but callers can reach neither.

Let callers ask for the sun's altitude and its azimuth at a given local date and time, offset and position. The azimuth must be right for every hour. Existing sunrise and sunset results must not change.

The public entry point returns a SunDawn with Rise and Set, and its own comment warns that either may be NaN. That is an honest answer to the question of when the sun crosses the horizon, but it leaves out the part that matters for dimming. A NaN pair says there was no crossing. It does not say on which side of the horizon the sun spent the day.

The missing information exists one level down. SunPosition takes a date, a time of day, a position and a timezone, and returns the altitude in degrees, with a value above zero meaning the sun is above the horizon. It also computes an azimuth, picks a side for it depending on TST, and then drops it, because the method returns only the altitude and is private. So the need is mostly one of exposure, not of new astronomy.

I add two public methods, CalcAltitude and CalcAzimuth, taking the same offset and GeographicalPosition that CalcSunrise takes, plus a DateTime whose time of day now counts. One number per method keeps the calls simple, and a caller that only wants to know whether it is light never has to handle a direction. The price is that a caller wanting both runs the formulas twice, which is a short piece of arithmetic and acceptable here.

The other route would be a flag on SunDawn for constant day or constant night. That type is not mine to reshape here, and a flag would answer only the one question. An altitude answers it through its sign, and it serves any other moment of the day as well. Changing what Rise and Set hold when there is no crossing is out of the question: LocationDataBL asks for the current and the next day through CalcSunrise, and it has to keep getting the same values.

To get the azimuth out, SunPosition needs a second result. The rise and set searches call it with the existing argument list, and I do not want to disturb them. So I keep that signature as a thin overload that forwards to one with an out parameter for the azimuth. The altitude is still calculated and rounded by the same statements, so the searches see the same numbers as before.

Once the azimuth becomes visible, its side has to be right. The expression for CW makes the arc cosine an angle measured from south, so 180 minus it is the morning half and 180 plus it is the evening half, clockwise from north. The present condition treats TST above 12 or below 0 as evening. Below 0 is handled sensibly, since shortly before midnight is evening. Above 24 is not: that is already the small hours of the next solar day, yet it falls under the first test and lands on the evening side.

Take an arc cosine of 170 degrees. With TST at -0.5 the present lines give 180 + 170 = 350, and bringing the hour back into the day gives 23.5, which is above 12, so the answer is again 350. With TST at 24.5 the present lines also give 350, while the hour becomes 0.5 and the new result is 180 - 170 = 10. The sun has just passed north and is moving east, so 10 is the correct one. Such values can arise when the clock runs behind the local meridian, for instance 22:30 with offset 0 at longitude 30.

I round the azimuth to three decimals, as the altitude is. Rounding can turn a value just under 360 into 360 itself, so I take the remainder by 360 and north is always 0. With the sun straight overhead, or at a pole, the direction has no real meaning. The clamp on CW still keeps the arc cosine in range there, and I say in the documentation that the number should not be relied on in those cases.

For the case that motivates this, consider latitude 69.65 and longitude 18.95 with offset 1. On 21 June the sun should not set, and on 21 December it should not rise, so CalcSunrise has no crossing to report on either date. By my estimate CalcAltitude at noon gives roughly 44 degrees in June and about 3 degrees below zero in December. The sign separates the two days, and any other hour of those days should give the same sign. I extend the comment in CalcSunrise to point there.

Tests should pin those two signs, at midnight as well as at noon. For the azimuth they should check that a mid-latitude morning lies below 180 and an afternoon above it, and that 22:30 with offset 0 at longitude 30 comes out on the eastern side. The existing sunrise checks should pass untouched, which guards the forwarding overload.

@@ -19,12 +19,40 @@
         public static SunDawn CalcSunrise(DateTime today, double timeOffset, GeographicalPosition position)
         {
             // Rise and Set are worked out independently, in hours after local midnight. Either one
-            // may be NaN, so callers must check each.
+            // may be NaN, so callers must check each. When both are, the sign of CalcAltitude tells
+            // whether the sun stays up or stays down on that day.
             return new SunDawn
             {
                 Rise = SunRise(today.Year, today.Month, today.Day, position.Latitude, position.Longitude, timeOffset),
                 Set = SunSet(today.Year, today.Month, today.Day, position.Latitude, position.Longitude, timeOffset)
             };
+        }
+
+        /// <summary>
+        /// Calculate the altitude of the sun at a given moment
+        /// </summary>
+        /// <param name="moment">Local date and time, used to the second</param>
+        /// <param name="timeOffset">Offset of the local time in hours, as for CalcSunrise</param>
+        /// <param name="position">Geographical position like latitude and longitude</param>
+        /// <returns>Altitude in degrees, above zero while the sun is above the horizon</returns>
+        public static double CalcAltitude(DateTime moment, double timeOffset, GeographicalPosition position)
+        {
+            return SunPosition(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, moment.Second, position.Latitude, position.Longitude, timeOffset);
+        }
+
+        /// <summary>
+        /// Calculate the azimuth of the sun at a given moment. Do not rely on it at the poles or
+        /// with the sun straight overhead, where the direction has no meaning.
+        /// </summary>
+        /// <param name="moment">Local date and time, used to the second</param>
+        /// <param name="timeOffset">Offset of the local time in hours, as for CalcSunrise</param>
+        /// <param name="position">Geographical position like latitude and longitude</param>
+        /// <returns>Azimuth in degrees clockwise from north, from 0 to below 360</returns>
+        public static double CalcAzimuth(DateTime moment, double timeOffset, GeographicalPosition position)
+        {
+            double azimuth;
+            SunPosition(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, moment.Second, position.Latitude, position.Longitude, timeOffset, out azimuth);
+            return azimuth;
         }
 
         /// <summary>
@@ -71,8 +99,28 @@
         /// <param name="lat">Latitude</param>
         /// <param name="lon">Longitude</param>
         /// <param name="timezone">Timezone</param>
-        /// <returns>Sun position</returns>
+        /// <returns>Sun altitude in degrees</returns>
         private static double SunPosition(int year, int month, int day, int hour, int min, int sec, double lat, double lon, double timezone)
+        {
+            double azimuth;
+            return SunPosition(year, month, day, hour, min, sec, lat, lon, timezone, out azimuth);
+        }
+
+        /// <summary>
+        /// Calculate sun altitude and azimuth
+        /// </summary>
+        /// <param name="year">Year</param>
+        /// <param name="month">Month</param>
+        /// <param name="day">Day</param>
+        /// <param name="hour">Hours</param>
+        /// <param name="min">Minutes</param>
+        /// <param name="sec">Second</param>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        /// <param name="timezone">Timezone</param>
+        /// <param name="azimuth">Sun azimuth in degrees clockwise from north</param>
+        /// <returns>Sun altitude in degrees</returns>
+        private static double SunPosition(int year, int month, int day, int hour, int min, int sec, double lat, double lon, double timezone, out double azimuth)
         {
             // Day number of 31 December, which is 365, or 366 in a leap year.
             double days_year = new DateTime(year, 12, 31).DayOfYear; // 365 o 366
@@ -99,9 +147,12 @@
             double alturaSol = Grad(Math.Asin(cosenol));
             double CW = ((Math.Sin(Rad(alturaSol)) * Math.Sin(Rad(lat))) - Math.Sin(Rad(declinacion))) / (Math.Cos(Rad(alturaSol)) * Math.Cos(Rad(lat)));
             CW = CW > 1 ? 1 : CW < -1 ? -1 : CW;
-            double azimuth = Grad(Math.Acos(CW));
-
-            if (TST > 12 || TST < 0)
+            azimuth = Grad(Math.Acos(CW));
+
+            // TST can run past either end of the day, so it is brought back to 0..24 before the
+            // side is chosen. Example: -0.5 becomes 23.5 (evening), 24.5 becomes 0.5 (morning).
+            double solarHour = ((TST % 24) + 24) % 24;
+            if (solarHour > 12)
             {
                 azimuth = 180 + azimuth;
             }
@@ -109,6 +160,9 @@
             {
                 azimuth = 180 - azimuth;
             }
+
+            // Rounded like the altitude. A value rounded up to 360 is north again, so it becomes 0.
+            azimuth = (Math.Round(azimuth * 1000) / 1000) % 360;
 
             // Altitude in degrees, rounded to three decimals: 12.34567 becomes 12.346. A value
             // above zero means the sun is above the horizon.
